The resource test only checks the English .resw. Translated resources under the Strings folder are never examined. A translation can keep a key that English has dropped. It can hold a blank value, which shows as empty text. It can also renumber or lose a format placeholder, so a formatted message throws or drops an argument at runtime. A name given twice in any .resw only surfaces as an unexplained dictionary exception.

The tests should check every translation against English: no stale keys, no blank values, and the same placeholders. Duplicate names and format-named English strings without a placeholder should fail with a clear message.

Today `EveryKeyTheAppReadsIsInTheResources` builds the app path from `TestHome.RepositoryRoot()` and loads only `Strings/en-US/Resources.resw`. It turns the `data` elements into a dictionary and checks that every key the code and XAML read has a non-blank English value. Nothing looks at any other folder under `Strings`. So a translated file is free to drift from English, and the suite stays green.

Three kinds of drift matter. A translated key that English no longer has is dead weight. It usually means a renamed key whose translation never moved. A blank translated value is worse than a missing one. A missing key falls back to English, but a blank one is probably served as empty text. The most harmful is a placeholder mismatch. Suppose English reads "{0} files sent" and the translation says "{1} files". Then `string.Format` with one argument throws a FormatException. If the translation drops the `{0}` instead, the count silently disappears. None of this is checked anywhere in the file.

There is also a weakness in how the English file is read. The `ToDictionary` call throws a bare ArgumentException if a `name` appears twice. The test then fails with a duplicate-key message that names the key but not the language. I want one loader that every .resw goes through. It should assert that no name repeats, listing the language folder and the name, and only then build the dictionary. The existing test switches to that loader. Its behaviour for a well-formed file is unchanged, and a duplicate still fails, only more readably.

I considered folding the translation checks into the existing test, since it already has the English dictionary. But that test is about what the app reads. The new checks are about files agreeing with each other, so a separate fact, `EveryTranslationMatchesTheEnglishResources`, keeps the failure message pointed. To share the app path I pull the `Path.Combine(TestHome.RepositoryRoot(), "001_ThunderboltShare")` expression into an `AppDirectory` property. That way the two facts cannot disagree on where the app lives.

The new fact enumerates the directories under `Strings` and skips `en-US` and any folder without a `Resources.resw`. If the repository has no translations yet, the loop simply does nothing. That is the right outcome: the check is there for when translations arrive. It deliberately does not require a translation to carry every English key, because fallback to English is normal and partial translations are common. Every failure message is prefixed with the language folder name, so the offending file is obvious from the assertion output.

For placeholders I reduce each value to a canonical string of its distinct format indices, sorted and joined with commas. The pattern matches `{n}` plus the alignment and format-string forms, such as `{1,5}` or `{0:N0}`, and captures only the index. Comparing the sets rather than the sequences matters. A translation may legitimately reorder arguments, so "{0} of {1}" becoming "{1} / {0}" gives "0,1" on both sides and passes. "{0} files" against "{1} files" gives "0" against "1" and fails. A value with no placeholders gives the empty string on both sides, so plain labels compare equal. Null values are mapped to empty text before matching, so an element without a `value` child cannot throw inside the regex.

One edge case I accept is escaped braces. `{{0}}` in a format string is a literal, but the pattern still sees the inner `{0}`. Since the comparison is between English and its translation, a translation that mirrors the English escaping produces the same set and passes. Only a translation that escapes where English does not would be flagged, and that is probably a real bug anyway. Only keys present in both files are compared, because a stale key is already reported by the earlier assertion.

On the English side I add one sharper check in the existing fact. Any key whose name ends in `Fmt` must contain at least one format item. The naming convention, visible in `SyncSummaryFilesSentFmt`, says these strings are fed to `string.Format`. A `Fmt` string that has lost its placeholder quietly drops the value the caller passes. The existing `Assert.Contains("{0}", ...)` over three concatenated values stays exactly as it is. It is a loose check, since any one of the three strings satisfies it, but nothing here loosens or removes it.

The helpers `LoadResources` and `FormatItems` go at the bottom of the class, away from the key readers, and the format-item pattern sits beside `s_KeyReaders` as a documented constant. Everything used is already in the file's imports: `XDocument` from System.Xml.Linq, `Regex` from System.Text.RegularExpressions, plus LINQ and `Path`, `Directory` and `File` as the file already uses them. No import needs adding.

What the tests now pin down is this. The English file loads with unique names and still satisfies every key the app reads. English `Fmt` strings all contain a format item. Every translated file has unique names, contains no key English lacks, and has no blank values. Every translated value uses exactly the same set of format indices as its English source. For a translation whose value for some key is "{1} Dateien" against English "{0} files", the new fact fails on that key's placeholder assertion with the language folder and key named. Today that mismatch passes silently.

@@ -26,12 +26,16 @@
         (@"public const string \w+ = ""(\w+)"";", new[] { "" }),
     };
 
+    /// <summary>Matches a composite format item such as {0}, {1,5} or {0:N0}; captures the index.</summary>
+    private const string FormatItemPattern = @"\{(\d+)(?:[,:][^{}]*)?\}";
+
+    private static string AppDirectory => Path.Combine(TestHome.RepositoryRoot(), "001_ThunderboltShare");
+
     [Fact]
     public void EveryKeyTheAppReadsIsInTheResources()
     {
-        string app = Path.Combine(TestHome.RepositoryRoot(), "001_ThunderboltShare");
-        var resources = XDocument.Load(Path.Combine(app, "Strings", "en-US", "Resources.resw")).Root.Elements("data")
-            .ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
+        string app = AppDirectory;
+        var resources = LoadResources(Path.Combine(app, "Strings", "en-US", "Resources.resw"));
 
         var keys = new SortedSet<string>();
         var uids = new SortedSet<string>();
@@ -68,7 +72,36 @@
         // A key that is missing fails, and so does one whose value is blank.
         Assert.Empty(keys.Where(k => string.IsNullOrWhiteSpace(resources.GetValueOrDefault(k))));
         Assert.Empty(uids.Where(u => !resources.Keys.Any(k => k.StartsWith(u + "."))));
+        // A key named ...Fmt is passed to string.Format; without a format item its argument is lost.
+        Assert.Empty(resources.Where(p => p.Key.EndsWith("Fmt") && FormatItems(p.Value).Length == 0).Select(p => p.Key));
         Assert.Contains("{0}", resources["SyncSummaryFilesSentFmt"] + resources["DriveLabel"] + resources["VersionNotice"]);
+    }
+
+    [Fact]
+    public void EveryTranslationMatchesTheEnglishResources()
+    {
+        string strings = Path.Combine(AppDirectory, "Strings");
+        var english = LoadResources(Path.Combine(strings, "en-US", "Resources.resw"));
+
+        foreach (string folder in Directory.EnumerateDirectories(strings))
+        {
+            string language = Path.GetFileName(folder);
+            string file = Path.Combine(folder, "Resources.resw");
+            if (language == "en-US" || !File.Exists(file))
+            {
+                continue;
+            }
+            var translated = LoadResources(file);
+
+            // A translation may leave a key out (English is used instead), but a key English no
+            // longer has is stale, and a blank value would show as empty text.
+            Assert.Empty(translated.Keys.Except(english.Keys).Select(k => language + ": " + k));
+            Assert.Empty(translated.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => language + ": " + p.Key));
+            // string.Format throws on an index the caller does not pass, and drops an argument the
+            // text leaves out. The order of the items may differ; the set of indices may not.
+            Assert.Empty(translated.Where(p => english.TryGetValue(p.Key, out string source) && FormatItems(p.Value) != FormatItems(source))
+                .Select(p => language + ": " + p.Key));
+        }
     }
 
     [Fact]
@@ -94,4 +127,21 @@
         Assert.NotNull(eula);
         Assert.Contains("Thunderbolt Share", new StreamReader(eula).ReadToEnd());
     }
+
+    /// <summary>
+    /// Reads the data entries of a .resw by name. A name given twice fails with the language and the
+    /// name, rather than with the dictionary's duplicate-key exception.
+    /// </summary>
+    private static Dictionary<string, string> LoadResources(string path)
+    {
+        var data = XDocument.Load(path).Root.Elements("data").ToList();
+        string language = Path.GetFileName(Path.GetDirectoryName(path));
+        Assert.Empty(data.GroupBy(d => (string)d.Attribute("name")).Where(g => g.Count() > 1).Select(g => language + ": " + g.Key));
+        return data.ToDictionary(d => (string)d.Attribute("name"), d => (string)d.Element("value"));
+    }
+
+    /// <summary>The distinct format indices a value uses, sorted and joined, e.g. "0,1".</summary>
+    private static string FormatItems(string value) =>
+        string.Join(",", Regex.Matches(value ?? string.Empty, FormatItemPattern)
+            .Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
 }
